The music settings form describes each setting row twice. The constructor lists four caption lines and then, separately, four navigator lines. The only thing tying them together is a comment asking that they be added in the same order, plus two sets of string identifiers ("5"–"8", "15"–"18") repeated by hand. Adding, reordering or removing a row means keeping two blocks and two sets of identifiers in step. A slip still compiles and shows up only as a mislabelled screen. Each row should be declared once, as a whole. Duplicated keys or identifiers should be caught in debug builds, and the controls the base form receives, and their order, must stay exactly as they are.

Right now the constructor calls InitializeComponent. It then makes four AddTextControl calls with a caption key and a string identifier ("MusicSettingsVisualization" with "5", through "MusicSettingsEnableMedia" with "8"). Next come four AddNavigatorControl calls, each taking a MusicSettingsController constant, a navigator name and another identifier ("15" through "18"), and last AddOkCancelButtons. The caption for a row and the navigator for that row are related only by position. The comment above the navigator block admits this by asking that navigators be added "in the same order as the captions above".

That is the weakness I want to remove. A single setting is spread over two statements that sit several lines apart, and nothing in the code connects them. If someone adds a fifth setting, they must add a caption line in the first block, a navigator line in the second block, and pick two fresh identifiers that fit both numbering runs. Leaving out one of the two lines, swapping the order in one block only, or reusing an identifier all compile cleanly. The mistake would appear only as a caption sitting next to the wrong control, or as a row with no control at all. For a ten-foot form that is hard to test by eye, that is a poor place for the truth to live.

My plan is to declare each row once, as a record holding all five values: caption key, caption identifier, controller key, navigator name and navigator identifier. The rows go into one static array in the order they appear on screen. The constructor then walks that array instead of listing calls. I am keeping the identifiers as the strings they are today, without renaming them by what I think they mean. I call them CaptionId and NavigatorId because that is all the code tells me: they are the second argument passed with a caption and the third passed with a navigator.

One point needs care: the order of calls into the base class. Today the base form receives all four captions first, then all four navigators. It does not receive caption, navigator, caption, navigator. I don't know how MediaSettings10ftUI lays out or chains focus for the controls it is given, and it probably depends on that sequence. So the constructor loops over the table twice: once calling AddTextControl for every row, then once calling AddNavigatorControl for every row. AddOkCancelButtons still comes last. That keeps the call sequence identical to what happens now, and only the way it is written changes.

Take the first row as a check. Under the present lines the base form receives AddTextControl("MusicSettingsVisualization", "5"), and four calls later AddNavigatorControl(MusicSettingsController.VISUALIZATION, "Visualization", "15"). Under the new lines the first pass over the table makes the same AddTextControl call as its first call. The second pass makes the same AddNavigatorControl call as its fifth call overall, which is the same position as today. The media browsing row likewise still yields ("MusicSettingsEnableMedia", "8") as the fourth call and (MusicSettingsController.ENABLE_MEDIA_BROWSING, "MediaBrowsing", "18") as the eighth.

I considered the simpler route of interleaving the calls, with each caption followed directly by its navigator. That would group the row in the source, but it changes the order the base class sees, and I have no grounds to say that is harmless. I also considered splitting the table into two parallel arrays, one for captions and one for navigators. That only moves the existing problem into data. The single record per row is the point of the change.

The table gives me somewhere to check consistency, which the scattered calls never allowed. I am adding a private static validation method marked Conditional("DEBUG"). It compares every pair of rows and uses Debug.Assert to report a repeated caption key, caption identifier, controller key, navigator name or navigator identifier. Because of the attribute, the call and its cost disappear from release builds, so shipping behaviour does not change. In a debug build the check runs each time the form is constructed. With four rows that is six pair comparisons, which costs nothing worth mentioning.

For example, suppose a future row is copied from the slideshow row and its navigator identifier is left as "16". Under the present code that passes silently. Under the new code a debug build shows the assertion "Duplicate navigator id: 16" when the form opens. A row whose caption or navigator was forgotten entirely can no longer exist, because the record's constructor needs all five values.

Some edge cases. The static array is built when the class is first used, from MusicSettingsController constants. Whether those are const or static readonly, they belong to another class, so they are initialised before this array reads them. The comparisons use string equality, which matches by value, so two separately written "16" literals are caught. I deliberately do not check for null or empty entries, because every value in the table is a literal or a controller constant, and that kind of guard is not what this change is about. I also write the code in the plain style the file already has: arrays, foreach and nested for loops, with no generic collections or query syntax. That way nothing assumes a newer framework than the designer code (AutoScaleBaseSize and the like) suggests.

Other things have to change too. Debug and ConditionalAttribute need a using for System.Diagnostics. The file header comment talks about the constructor that "adds caption rows … each matched by a navigator control", so it needs wording that says the rows come from one table. The comment about keeping the same order in both blocks goes away, since the order now comes from the table, and its replacement explains why the two passes stay separate. The comment that the buttons are added last is still true and stays.

None of the members other code can reach are touched. RepeatKey, ShuffleKey, FullScreenKey, CreateSettingsController, Dispose and InitializeComponent stay the same. The constructor is still public and parameterless. The new row type, the table and the validation method are private to this class, so sibling forms and the base class see nothing new.

A test should pin down the call sequence rather than the table. With a probe subclass or a spy on the base class's AddTextControl and AddNavigatorControl, it should record the eight calls and their arguments. It should confirm captions "5" through "8" come first in order, navigators "15" through "18" after them in the same row order, and the OK and Cancel buttons last. A second debug-only test could build a deliberately duplicated table through the validation routine and expect the assertion. That matters less than confirming the form the user sees is unchanged.

@@ -1,13 +1,15 @@
 /*
- * Provides the music settings form on top of MediaSettings10ftUI. The constructor adds caption
- * rows for visualization, photo slideshow, internet radio and media browsing, each matched by a
- * navigator control bound to a MusicSettingsController key, then OK and Cancel buttons. The base
+ * Provides the music settings form on top of MediaSettings10ftUI. Each setting row
+ * (visualization, photo slideshow, internet radio and media browsing) is declared once in a
+ * table that pairs its caption with a navigator control bound to a MusicSettingsController key.
+ * The constructor adds the rows from that table, then OK and Cancel buttons. The base
  * class obtains its controller through CreateSettingsController and reads the repeat, shuffle and
  * full-screen keys from the overrides here.
  */
 #region Usings
 
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -38,6 +40,49 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// The setting rows in the order they appear on the form. Each entry holds everything
+        /// needed for one row, so a caption can no longer drift away from its navigator.
+        /// </summary>
+        private static readonly SettingRow[] SettingRows = new SettingRow[]
+        {
+            new SettingRow("MusicSettingsVisualization", "5",
+                MusicSettingsController.VISUALIZATION, "Visualization", "15"),
+            new SettingRow("MusicSettingsPhotoSlideshow", "6",
+                MusicSettingsController.SLIDE_SHOW, "PhotoSlideShow", "16"),
+            new SettingRow("MusicSettingsInternetRadio", "7",
+                MusicSettingsController.INTERNET_RADIO, "InternetRadio", "17"),
+            new SettingRow("MusicSettingsEnableMedia", "8",
+                MusicSettingsController.ENABLE_MEDIA_BROWSING, "MediaBrowsing", "18")
+        };
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One setting row: the caption text key and the identifier passed with the caption, and
+        /// the controller key, name and identifier passed with the navigator control.
+        /// </summary>
+        private sealed class SettingRow
+        {
+            public readonly string CaptionKey;
+            public readonly string CaptionId;
+            public readonly string ControllerKey;
+            public readonly string NavigatorName;
+            public readonly string NavigatorId;
+
+            public SettingRow(string captionKey, string captionId, string controllerKey,
+                string navigatorName, string navigatorId)
+            {
+                this.CaptionKey = captionKey;
+                this.CaptionId = captionId;
+                this.ControllerKey = controllerKey;
+                this.NavigatorName = navigatorName;
+                this.NavigatorId = navigatorId;
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -47,16 +92,18 @@
         {
             InitializeComponent();
 
-            this.AddTextControl("MusicSettingsVisualization", "5");
-            this.AddTextControl("MusicSettingsPhotoSlideshow", "6");
-            this.AddTextControl("MusicSettingsInternetRadio", "7");
-            this.AddTextControl("MusicSettingsEnableMedia", "8");
-            // Navigator controls bind controller keys to named rows. They are added in the same
-            // order as the captions above.
-            this.AddNavigatorControl(MusicSettingsController.VISUALIZATION, "Visualization", "15");
-            this.AddNavigatorControl(MusicSettingsController.SLIDE_SHOW, "PhotoSlideShow", "16");
-            this.AddNavigatorControl(MusicSettingsController.INTERNET_RADIO, "InternetRadio", "17");
-            this.AddNavigatorControl(MusicSettingsController.ENABLE_MEDIA_BROWSING, "MediaBrowsing", "18");
+            ValidateSettingRows();
+            // Every caption is added before any navigator, so the base form receives the
+            // controls in the same sequence as before; both passes follow the table order.
+            foreach (SettingRow row in SettingRows)
+            {
+                this.AddTextControl(row.CaptionKey, row.CaptionId);
+            }
+            // Navigator controls bind controller keys to named rows.
+            foreach (SettingRow row in SettingRows)
+            {
+                this.AddNavigatorControl(row.ControllerKey, row.NavigatorName, row.NavigatorId);
+            }
             // The buttons are added last, after every setting row.
             this.AddOkCancelButtons();
 
@@ -109,6 +156,28 @@
 
 
         #region Methods
+
+        /// <summary>
+        /// Debug builds only: reports any two rows that share a caption key, caption identifier,
+        /// controller key, navigator name or navigator identifier.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ValidateSettingRows()
+        {
+            for (int i = 0; i < SettingRows.Length; i++)
+            {
+                for (int j = i + 1; j < SettingRows.Length; j++)
+                {
+                    SettingRow a = SettingRows[i];
+                    SettingRow b = SettingRows[j];
+                    Debug.Assert(a.CaptionKey != b.CaptionKey, "Duplicate caption key: " + a.CaptionKey);
+                    Debug.Assert(a.CaptionId != b.CaptionId, "Duplicate caption id: " + a.CaptionId);
+                    Debug.Assert(a.ControllerKey != b.ControllerKey, "Duplicate controller key: " + a.ControllerKey);
+                    Debug.Assert(a.NavigatorName != b.NavigatorName, "Duplicate navigator name: " + a.NavigatorName);
+                    Debug.Assert(a.NavigatorId != b.NavigatorId, "Duplicate navigator id: " + a.NavigatorId);
+                }
+            }
+        }
 
       #region Windows Form Designer generated code
 
